In the target table picker, the table grid can only be paged forward. An operator who goes one page too far has to run through every remaining page to get back, and each turn asks the service for table status again. Paging also depends on the next-page image.

Page Down should show the next page and Page Up the previous one, wrapping at both ends. Keyboard focus should stay in the grid if it was there. A held key should turn only one page, and the keys must do nothing while a copy is running. The next-page image keeps working as it does today.

The paging rule sits inside `Img_nextTable_MouseDown`. It raises `tablePage_index` by one while another page exists, otherwise sets it to 0, and then calls `LoadTables` with the new index. Nothing in that handler lowers the index except the reset to 0, so the only way it offers back to an earlier page is to go forward until the index wraps.

With 70 tables in the filtered list, at 34 per page, `tablePage_count` is 3. An operator on index 1 who wants index 0 goes from 1 to 2 and then to 0, which is two turns and two loads. Going from index 0 to the last page also takes two turns, through index 1. With a backward step, each of these takes one turn: 1 minus 1 is 0, and 0 minus 1 is below zero, so it becomes 3 minus 1, which is 2. The cost grows with the number of pages, and since every load gets its list from `GetTable`, it is paid in service calls as well as key presses.

I want the wrap rule in one place that takes a direction. `TurnTablePage` receives a step of 1 or -1, works out the candidate page, wraps it and loads it. For a step of 1 the result matches the present rule exactly: the next index if it is below `tablePage_count`, and 0 if it is not. The image handler keeps its pressed picture and its `e` check and simply asks for a step of 1. `turnpage` is still set to true before the load, so the forward path does the same things in the same order.

A second image for going back is the obvious alternative, but the grid has no spare place for it. `LoadTables` fills 34 cells per page and keeps one for the next-page image, so another image would mean 33 tables per page and a change to every index calculation. Putting backward paging on a right click of the existing image is cheaper, but it is hard to discover and could get confused with a long press on a touch screen. Page Up and Page Down have a settled meaning and leave the layout alone.

I attach the handler to the window's `PreviewKeyDown` in the constructor, before `GetBusinessLoc` runs. At window level the keys work whether the focus is on a location button or on a table, and one subscription is enough however many table controls are created later. The constructor keeps its single string parameter. Both callers only construct the window with that argument, and one of them sets `Owner`, `ShowInTaskbar` and the background opacity afterwards, so neither has to change.

The keys bring in one state the image probably never meets. When the fetch gives null or an empty list, `LoadTables` skips the block that computes the page count, so `tablePage_count` keeps the value from the previous load. If a location with 3 pages is followed by one whose fetch fails, the grid is empty but the count still says 3. The cleared grid has no next-page image to click, but a key press would still get through and page over nothing. So `LoadTables` now sets the count to 0 before the fetch, and the handler ignores the keys when the count is 1 or less. The field comment has to mention the 0 as well.

Every turn makes a service call on the UI thread, so key repeat matters. A held Page Down would otherwise queue one fetch after another, and the operator could not tell where it will stop. The handler therefore ignores presses with `IsRepeat` set. It also does nothing unless `grdLocTables` is visible, because that element is hidden for the duration of a copy and the selection should stay put then. Both keys are marked handled in every case, so nothing else in the window reacts to them; I expect no control here needs them, but that is worth a quick check in the XAML.

Focus needs care because `LoadTables` clears `grd_table`, which removes the table control that had it. I read `IsKeyboardFocusWithin` before the turn, and if it was true I focus the first child afterwards. If focus was on a location button, it stays there. The first child may be the image rather than a table when the list has shrunk since the last load and the requested page comes back blank, so the cast result is checked before `Focus` is called.

That shrinking list is a limit I accept. The wrap uses the count from the last load, so Page Up from index 0 can ask for a last page that no longer exists. The forward path already has the same weakness, and turning again gets out of it as long as more than one page remains. If the index is already beyond the new count, stepping back either lands on a valid page or falls into the second branch and goes to 0.

A test should pin the index sequence for 3 pages: forward from 0 gives 1, 2, 0, and backward from 0 gives 2, 1, 0. It should also check that a single page and a failed fetch leave the index alone with no further service call, that a repeated key event turns nothing, and that the keys are inert while `grdLocTables` is hidden. Finally, a table ticked on one page should still be ticked after going away and back with the keys, which relies on `LoadTables` restoring the checked state as I understand it does.

@@ -46,11 +46,13 @@
 
         /// <summary>
         /// Zero-based page into the filtered table list. It is reset to 0 whenever a location is
-        /// checked and wraps back to 0 after the last page.
+        /// checked. Turning forward from the last page wraps to 0, and turning back from 0 wraps to
+        /// the last page.
         /// </summary>
         int tablePage_index = 0; //当前餐枱页码
         /// <summary>
-        /// Set by LoadTables to the ceiling of the filtered table count divided by 34.
+        /// Set by LoadTables to the ceiling of the filtered table count divided by 34, or to 0 when
+        /// the fetch gives no tables.
         /// </summary>
         int tablePage_count = 0; //总餐桌的页数
         /// <summary>
@@ -104,6 +106,8 @@
             this.sourceTableno = sourceTableno;
             // Makes the window's background brush, which comes from the XAML, fully transparent.
             this.Background.Opacity = 0;
+            // Handled at window level, so the page keys work from the locations and the tables.
+            this.PreviewKeyDown += TablePage_PreviewKeyDown;
             GetBusinessLoc();
         }
 
@@ -305,6 +309,9 @@
             // image.
             grd_table.Children.Clear();
             List<ShareTableStatusReturns> lst = new List<ShareTableStatusReturns>();
+            // A failed or empty fetch must not keep the page count of the previous load, because
+            // the page keys rely on it.
+            tablePage_count = 0;
             lst = GetTable();
             if (lst != null && lst.Count > 0)
             {
@@ -433,6 +440,53 @@
             #endregion
         }
 
+        /// <summary>
+        /// 桌台翻页，step为1是下一页，-1是上一页
+        /// </summary>
+        private void TurnTablePage(int step)
+        {
+            // Wraps at both ends: with 3 pages, forward goes 0, 1, 2, 0 and back goes 0, 2, 1, 0.
+            int page = tablePage_index + step;
+            if (page < 0)
+            {
+                page = tablePage_count - 1;
+            }
+            else if (page >= tablePage_count)
+            {
+                page = 0;
+            }
+            tablePage_index = page;
+            turnpage = true;
+            // Each page turn fetches fresh table status from the service.
+            LoadTables(currentLocId, tablePage_index);
+        }
+
+        /// <summary>
+        /// PageUp上一页，PageDown下一页
+        /// </summary>
+        private void TablePage_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key turns one page only, since every turn calls the service. grdLocTables is
+            // hidden while a copy runs.
+            if (e.IsRepeat || tablePage_count <= 1 || grdLocTables.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            // The reload removes the focused table, so focus moves to the first one of the new page.
+            bool focusInTables = grd_table.IsKeyboardFocusWithin;
+            TurnTablePage(e.Key == Key.PageDown ? 1 : -1);
+            if (focusInTables && grd_table.Children.Count > 0)
+            {
+                chk = grd_table.Children[0] as CheckBox;
+                chk?.Focus();
+            }
+        }
+
         #region 选择餐枱
         /// <summary>
         /// 每个按钮的点击事件
@@ -523,18 +577,7 @@
             // Shows the pressed image until the mouse-up handler restores the normal one.
             Uri uri = new Uri("pack://application:,,,/PelvaVia.Catering.Images;component/Public/next_table_on.png", UriKind.Absolute);
             img_nextTable.Source = new BitmapImage(uri);
-            // Wraps around: with 3 pages, the index goes 0, 1, 2, then back to 0.
-            if (tablePage_index + 1 < tablePage_count)
-            {
-                tablePage_index++;
-            }
-            else
-            {
-                tablePage_index = 0;
-            }
-            turnpage = true;//此处说明向左翻页
-            // Each page turn fetches fresh table status from the service.
-            LoadTables(currentLocId, tablePage_index);
+            TurnTablePage(1);
         }
 
         /// <summary>
